The class that connects the Forms gauge to its native UWP control repeats itself. The max, min and value fonts are each built in two methods, the fallback for a default text color is written out three times, and both animation converters contain the same subscribe-and-convert body. Almost every binding line also spells out the fully qualified native gauge type, which hides the part that differs. Please give each of these rules a single home and make the bindings easy to read, so that one fix cannot miss a second copy. Gauges must look and behave exactly as they do now, and the renderers must not need any change.

OnElementChanged does most of its work through a long run of SetBinding calls, each of which ties a native dependency property to a property of the Forms model. Between them it builds three C1Font objects and assigns them to the native gauge. OnElementPropertyChanged later rebuilds the same fonts when a font property changes. None of this is wrong in its results. The problem is that several small rules exist in more than one copy, and nothing keeps the copies in step.

The fonts are the clearest case. The expression that combines MaxFontSize, MaxFontFamily and MaxFontAttributes into a C1Font and calls ToPlatform appears once in the initial setup and again under the "MaxFont" group of cases. The same holds for the min and value fonts. If someone changed how a font is assembled in only one of these places, a gauge would start with one font and switch to a differently built one after the first font change. That kind of bug is easy to miss, because the first rendering looks correct.

The text colors have a similar problem on a smaller scale. MaxTextColor, MinTextColor and ValueTextColor each carry a converter that compares the value with colors.Default, returns a native default when they are equal, and otherwise calls XColor.ToNative. The only real difference is which native default is used: DefaultMinMaxTextColor for the first two and DefaultValueTextColor for the third. That difference sits near the middle of a very long line, where a reader has to search for it.

The LoadAnimation and UpdateAnimation converters are also the same apart from the handler they attach. Each one casts the value to C1Animation twice, subscribes a PropertyChanged handler, and returns the native copy. The order matters to the intent, since the subscription is what carries later edits of the animation object to the native side. I want that order stated in one method rather than squeezed into two one-line lambda bodies.

What makes all of this hard to see is the type name. The Forms class and the native class are both called C1Gauge, so every reference to a native property needs the full global::C1.UWP.Gauge.C1Gauge prefix, and the text color lines need it twice or more. The file already has a using alias, colors, for the Forms color type, so an alias for the native gauge fits its style. I call it NativeGauge. It is only another name for the same type, so the signatures of OnElementChanged and OnElementPropertyChanged keep the same parameter types.

For the fonts I add SetMaxFont, SetMinFont and SetValueFont, each taking the native gauge and the model. I considered one method that sets all three, but OnElementPropertyChanged would then rebuild two unrelated fonts whenever one changed, and that is a difference in behavior. I also considered one general method that receives the size, family and attributes lambdas, but each call would then have to repeat everything that distinguishes the three fonts, and the duplication would simply move to the call sites. Three short methods keep each list of properties in exactly one place.

These methods take their gauge and model as parameters instead of using the stored fields. OnElementPropertyChanged receives both objects as arguments, and the present font cases work on those arguments. Reading the fields would quietly replace the objects the caller passed. In OnElementChanged the arguments and the fields refer to the same objects by the time the fonts are built, since the fields are assigned from the arguments at the start of the method.

For the colors, ToNativeTextColor takes the bound value and the native default. I declare the parameters and the return value as object, because the converter lambdas already cast their value and return ranges, colors and animations alike, so SetBinding probably works with object on both sides. The native default is now read on every conversion, where before it was read only when the model color equaled Color.Default. It is a static member of the native gauge and presumably cheap to read, so I accept that in exchange for a simpler method.

Two inputs show that the color result is unchanged. With MaxTextColor at Color.Default, the present lambda finds the comparison true and returns DefaultMinMaxTextColor; the new method finds the same comparison true and returns nativeDefault, which is that same value. With ValueTextColor at Color.Red, the present comparison is false and the lambda returns XColor.ToNative of red. The new method takes the same branch, and DefaultValueTextColor is passed in but not used.

The fonts can be traced the same way. If MaxFontSize changes from 12 to 20, the "MaxFontSize" case today creates a C1Font over the model and assigns its ToPlatform result to gauge.MaxFont. Afterwards the case calls SetMaxFont, which does the same with the same three properties, so the native font is built from size 20 together with the current family and attributes. The min and value fonts are untouched in both versions. During setup the order of assignment also stays max, min, value. The one difference is that each C1Font is now converted before the next one is constructed, which should not matter, because the constructors only receive lambdas.

ToNativeAnimation keeps the as cast and the order of the two steps. A null animation therefore still fails with a NullReferenceException at the subscription, as it does today, and I do not add a null check, because that would change the outcome. Each conversion still subscribes once, and the caller chooses between LoadAnimation_PropertyChanged and UpdateAnimation_PropertyChanged. I keep those two handlers separate, since their names suggest that each serves a different native animation.

I deliberately leave the remaining converters inline. XColor.ToNative((colors)value) is a single call, and the "#,##0" fallback for a null Format occurs only once, so wrapping either would add a name without removing a rule. The Value binding keeps its explicit TwoWay mode, and the order of all bindings stays as it is. I do not fold the bindings into a table or a loop, because the property lambdas differ on every line and the mode and converter arguments vary too.

Some comments have to follow the code. The note about C1Font reading its parts through lambdas sits above the setup code, and there the useful remaining fact is that the fonts are assigned rather than bound. The explanation of subscribing before conversion belongs on ToNativeAnimation, with a shorter remark left above the two animation bindings. The comment about Color.Default mapping to a native default stays true where it is, so I keep it.

The callers need nothing new. The renderers for the bullet graph, the linear gauge and the radial gauge all call OnElementChanged with their native and Forms elements and OnElementPropertyChanged with a property name, and those calls keep compiling with the same meaning. A test worth having would set each text color to Color.Default and to a concrete color and compare the native values. It would also raise each of the four property names in a font group and check that only the matching native font is replaced, and edit a property on both animations after setup to confirm that each change reaches its own native copy.

@@ -12,6 +12,7 @@
 using C1.Xamarin.Forms.Core.Platform.UWP;
 using C1.UWP.Core;
 using colors = Xamarin.Forms.Color;
+using NativeGauge = global::C1.UWP.Gauge.C1Gauge;
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -32,7 +33,7 @@
         /// The native UWP gauge that receives converted values; assigned alongside model and used
         /// by the handlers to locate native ranges, pointer and animations.
         /// </summary>
-        private global::C1.UWP.Gauge.C1Gauge gauge;
+        private NativeGauge gauge;
 
         public static void SetLicenseKey()
         {
@@ -47,7 +48,7 @@
             gauge.Tapped -= Gauge_Tapped;
         }
 
-        public void OnElementChanged(global::C1.UWP.Gauge.C1Gauge gauge, C1Gauge model)
+        public void OnElementChanged(NativeGauge gauge, C1Gauge model)
         {
             // With either argument null nothing is bound or subscribed, and the fields keep
             // whatever they held before.
@@ -60,52 +61,47 @@
 
             // Face and Pointer are GaugeRange objects, so the converter turns each into its native
             // range form.
-            gauge.SetBinding(global::C1.UWP.Gauge.C1Gauge.FaceProperty, this.model, (model) => model.Face, (value) => ((GaugeRange)value).ToNative());
-            gauge.SetBinding(global::C1.UWP.Gauge.C1Gauge.PointerProperty, this.model, (model) => model.Pointer, (value) => ((GaugeRange)value).ToNative());
+            gauge.SetBinding(NativeGauge.FaceProperty, this.model, (model) => model.Face, (value) => ((GaugeRange)value).ToNative());
+            gauge.SetBinding(NativeGauge.PointerProperty, this.model, (model) => model.Pointer, (value) => ((GaugeRange)value).ToNative());
             // Two-way mode lets changes to the native Value write back into model.Value; the other
             // bindings flow only from model to native.
-            gauge.SetBinding(global::C1.UWP.Gauge.C1Gauge.ValueProperty, this.model, (model) => model.Value, mode: global::Windows.UI.Xaml.Data.BindingMode.TwoWay);
+            gauge.SetBinding(NativeGauge.ValueProperty, this.model, (model) => model.Value, mode: global::Windows.UI.Xaml.Data.BindingMode.TwoWay);
             // Color.Default is not converted; it maps to the native default min/max text color,
             // and ValueTextColor below falls back to its own native default the same way.
-            gauge.SetBinding(global::C1.UWP.Gauge.C1Gauge.MaxTextColorProperty, this.model, (model) => model.MaxTextColor, (value) => ((colors)value) == colors.Default ? global::C1.UWP.Gauge.C1Gauge.DefaultMinMaxTextColor : XColor.ToNative((colors)value));
-            gauge.SetBinding(global::C1.UWP.Gauge.C1Gauge.MinTextColorProperty, this.model, (model) => model.MinTextColor, (value) => ((colors)value) == colors.Default ? global::C1.UWP.Gauge.C1Gauge.DefaultMinMaxTextColor : XColor.ToNative((colors)value));
-            gauge.SetBinding(global::C1.UWP.Gauge.C1Gauge.ValueTextColorProperty, this.model, (model) => model.ValueTextColor, (value) => ((colors)value) == colors.Default ? global::C1.UWP.Gauge.C1Gauge.DefaultValueTextColor : XColor.ToNative((colors)value));
-
-            // Each C1Font reads size, family and attributes through lambdas over the model; the
-            // fonts are assigned once here rather than bound, which is why
-            // OnElementPropertyChanged rebuilds them.
-            var maxFont = new C1Font(() => model.MaxFontSize, () => model.MaxFontFamily, () => model.MaxFontAttributes);
-            var minFont = new C1Font(() => model.MinFontSize, () => model.MinFontFamily, () => model.MinFontAttributes);
-            var valueFont = new C1Font(() => model.ValueFontSize, () => model.ValueFontFamily, () => model.ValueFontAttributes);
-            gauge.MaxFont = maxFont.ToPlatform();
-            gauge.MinFont = minFont.ToPlatform();
-            gauge.ValueFont = valueFont.ToPlatform();
+            gauge.SetBinding(NativeGauge.MaxTextColorProperty, this.model, (model) => model.MaxTextColor, (value) => ToNativeTextColor(value, NativeGauge.DefaultMinMaxTextColor));
+            gauge.SetBinding(NativeGauge.MinTextColorProperty, this.model, (model) => model.MinTextColor, (value) => ToNativeTextColor(value, NativeGauge.DefaultMinMaxTextColor));
+            gauge.SetBinding(NativeGauge.ValueTextColorProperty, this.model, (model) => model.ValueTextColor, (value) => ToNativeTextColor(value, NativeGauge.DefaultValueTextColor));
+
+            // The fonts are assigned once here rather than bound, which is why
+            // OnElementPropertyChanged sets them again.
+            SetMaxFont(gauge, model);
+            SetMinFont(gauge, model);
+            SetValueFont(gauge, model);
             
             // The background is copied once from its current value instead of being bound.
             gauge.SetBackgroundColor(this.model.BackgroundColor.ToNative());
-            gauge.SetBinding(global::C1.UWP.Gauge.C1Gauge.FaceBorderDashesProperty, this.model, (model) => model.FaceBorderDashes);
-            gauge.SetBinding(global::C1.UWP.Gauge.C1Gauge.FaceColorProperty, this.model, (model) => model.FaceColor, (value) => XColor.ToNative((colors)value));
-            gauge.SetBinding(global::C1.UWP.Gauge.C1Gauge.FaceBorderColorProperty, this.model, (model) => model.FaceBorderColor, (value) => XColor.ToNative((colors)value));
-            gauge.SetBinding(global::C1.UWP.Gauge.C1Gauge.FaceBorderWidthProperty, this.model, (model) => model.FaceBorderWidth);
-            gauge.SetBinding(global::C1.UWP.Gauge.C1Gauge.PointerColorProperty, this.model, (model) => model.PointerColor, (value) => XColor.ToNative((colors)value));
-            gauge.SetBinding(global::C1.UWP.Gauge.C1Gauge.MinProperty, this.model, (model) => model.Min);
-            gauge.SetBinding(global::C1.UWP.Gauge.C1Gauge.MaxProperty, this.model, (model) => model.Max);
-            gauge.SetBinding(global::C1.UWP.Gauge.C1Gauge.OriginProperty, this.model, (model) => model.Origin);
-            gauge.SetBinding(global::C1.UWP.Gauge.C1Gauge.ShowRangesProperty, this.model, (model) => model.ShowRanges);
-            gauge.SetBinding(global::C1.UWP.Gauge.C1Gauge.ShowTextProperty, this.model, (model) => model.ShowText, (value) => ((GaugeShowText)value).ToNative());
-            gauge.SetBinding(global::C1.UWP.Gauge.C1Gauge.StepProperty, this.model, (model) => model.Step);
-            gauge.SetBinding(global::C1.UWP.Gauge.C1Gauge.ThicknessProperty, this.model, (model) => model.Thickness);
-            gauge.SetBinding(global::C1.UWP.Gauge.C1Gauge.IsReadOnlyProperty, this.model, (model) => model.IsReadOnly);
-            gauge.SetBinding(global::C1.UWP.Gauge.C1Gauge.IsAnimatedProperty, this.model, (model) => model.IsAnimated);
-            gauge.SetBinding(global::C1.UWP.Gauge.C1Gauge.IsEnabledProperty, this.model, (model) => model.IsEnabled);
+            gauge.SetBinding(NativeGauge.FaceBorderDashesProperty, this.model, (model) => model.FaceBorderDashes);
+            gauge.SetBinding(NativeGauge.FaceColorProperty, this.model, (model) => model.FaceColor, (value) => XColor.ToNative((colors)value));
+            gauge.SetBinding(NativeGauge.FaceBorderColorProperty, this.model, (model) => model.FaceBorderColor, (value) => XColor.ToNative((colors)value));
+            gauge.SetBinding(NativeGauge.FaceBorderWidthProperty, this.model, (model) => model.FaceBorderWidth);
+            gauge.SetBinding(NativeGauge.PointerColorProperty, this.model, (model) => model.PointerColor, (value) => XColor.ToNative((colors)value));
+            gauge.SetBinding(NativeGauge.MinProperty, this.model, (model) => model.Min);
+            gauge.SetBinding(NativeGauge.MaxProperty, this.model, (model) => model.Max);
+            gauge.SetBinding(NativeGauge.OriginProperty, this.model, (model) => model.Origin);
+            gauge.SetBinding(NativeGauge.ShowRangesProperty, this.model, (model) => model.ShowRanges);
+            gauge.SetBinding(NativeGauge.ShowTextProperty, this.model, (model) => model.ShowText, (value) => ((GaugeShowText)value).ToNative());
+            gauge.SetBinding(NativeGauge.StepProperty, this.model, (model) => model.Step);
+            gauge.SetBinding(NativeGauge.ThicknessProperty, this.model, (model) => model.Thickness);
+            gauge.SetBinding(NativeGauge.IsReadOnlyProperty, this.model, (model) => model.IsReadOnly);
+            gauge.SetBinding(NativeGauge.IsAnimatedProperty, this.model, (model) => model.IsAnimated);
+            gauge.SetBinding(NativeGauge.IsEnabledProperty, this.model, (model) => model.IsEnabled);
             // A null Format falls back to "#,##0": thousands separators and no decimals, so 1234.5
             // shows as "1,235".
-            gauge.SetBinding(global::C1.UWP.Gauge.C1Gauge.FormatProperty, this.model, (model) => model.Format, (value) => (value == null ? "#,##0" : value));
-            // The converter subscribes to the animation's PropertyChanged before returning its
-            // native copy, so later edits to that animation object reach the native LoadAnimation
-            // through LoadAnimation_PropertyChanged; UpdateAnimation below works the same way.
-            gauge.SetBinding(global::C1.UWP.Gauge.C1Gauge.LoadAnimationProperty, this.model, (model) => model.LoadAnimation, (value) => {(value as C1Animation).PropertyChanged += LoadAnimation_PropertyChanged; return (value as C1Animation).ToNative();});
-            gauge.SetBinding(global::C1.UWP.Gauge.C1Gauge.UpdateAnimationProperty, this.model, (model) => model.UpdateAnimation, (value) => { (value as C1Animation).PropertyChanged += UpdateAnimation_PropertyChanged; return (value as C1Animation).ToNative(); });
+            gauge.SetBinding(NativeGauge.FormatProperty, this.model, (model) => model.Format, (value) => (value == null ? "#,##0" : value));
+            // Later edits to either animation object reach its native copy through the handler
+            // passed here.
+            gauge.SetBinding(NativeGauge.LoadAnimationProperty, this.model, (model) => model.LoadAnimation, (value) => ToNativeAnimation(value, LoadAnimation_PropertyChanged));
+            gauge.SetBinding(NativeGauge.UpdateAnimationProperty, this.model, (model) => model.UpdateAnimation, (value) => ToNativeAnimation(value, UpdateAnimation_PropertyChanged));
 
 
 
@@ -127,7 +123,50 @@
             this.model.InvokeTappedEvent(e, e.IsRightTapped, e.IsDown);
         }
 
-        private static void SetGaugeRanges(global::C1.UWP.Gauge.C1Gauge gauge, C1Gauge model)
+        /// <summary>
+        /// Converts a text color for a binding; Color.Default is not converted but replaced by the
+        /// given native default.
+        /// </summary>
+        private static object ToNativeTextColor(object value, object nativeDefault)
+        {
+            var color = (colors)value;
+            return color == colors.Default ? nativeDefault : XColor.ToNative(color);
+        }
+
+        /// <summary>
+        /// Subscribes the handler to the animation's PropertyChanged before returning its native
+        /// copy, so later edits to that animation object are reported to the handler.
+        /// </summary>
+        private static object ToNativeAnimation(object value, PropertyChangedEventHandler handler)
+        {
+            var animation = value as C1Animation;
+            animation.PropertyChanged += handler;
+            return animation.ToNative();
+        }
+
+        /// <summary>
+        /// Builds the native max font from the model's current size, family and attributes;
+        /// SetMinFont and SetValueFont do the same for the other two texts.
+        /// </summary>
+        private static void SetMaxFont(NativeGauge gauge, C1Gauge model)
+        {
+            var font = new C1Font(() => model.MaxFontSize, () => model.MaxFontFamily, () => model.MaxFontAttributes);
+            gauge.MaxFont = font.ToPlatform();
+        }
+
+        private static void SetMinFont(NativeGauge gauge, C1Gauge model)
+        {
+            var font = new C1Font(() => model.MinFontSize, () => model.MinFontFamily, () => model.MinFontAttributes);
+            gauge.MinFont = font.ToPlatform();
+        }
+
+        private static void SetValueFont(NativeGauge gauge, C1Gauge model)
+        {
+            var font = new C1Font(() => model.ValueFontSize, () => model.ValueFontFamily, () => model.ValueFontAttributes);
+            gauge.ValueFont = font.ToPlatform();
+        }
+
+        private static void SetGaugeRanges(NativeGauge gauge, C1Gauge model)
         {
             // A null Ranges leaves the native list untouched; otherwise items are appended in
             // model order so indices match, which the collection and property handlers depend on.
@@ -140,7 +179,7 @@
         /// Works on the gauge and model passed in rather than the stored fields; property names not
         /// listed are ignored.
         /// </summary>
-        public void OnElementPropertyChanged(global::C1.UWP.Gauge.C1Gauge gauge, C1Gauge model, string propertyName)
+        public void OnElementPropertyChanged(NativeGauge gauge, C1Gauge model, string propertyName)
         {
             switch (propertyName)
             {
@@ -178,24 +217,21 @@
                 case "MaxFontSize":
                 case "MaxFontFamily":
                 case "MaxFontAttributes":
-                    var maxFont = new C1Font(() => model.MaxFontSize, () => model.MaxFontFamily, () => model.MaxFontAttributes);
-                    gauge.MaxFont = maxFont.ToPlatform();
+                    SetMaxFont(gauge, model);
                     break;
 
                 case "MinFont":
                 case "MinFontSize":
                 case "MinFontFamily":
                 case "MinFontAttributes":
-                    var minFont = new C1Font(() => model.MinFontSize, () => model.MinFontFamily, () => model.MinFontAttributes);
-                    gauge.MinFont = minFont.ToPlatform();
+                    SetMinFont(gauge, model);
                     break;
 
                 case "ValueFont":
                 case "ValueFontSize":
                 case "ValueFontFamily":
                 case "ValueFontAttributes":
-                    var valueFont = new C1Font(() => model.ValueFontSize, () => model.ValueFontFamily, () => model.ValueFontAttributes);
-                    gauge.ValueFont = valueFont.ToPlatform();
+                    SetValueFont(gauge, model);
                     break;
             }
         }
